The button swap in the selections editor spells out the same rules several times over. The exchange of two cell values is written four times with only the type changed, the brand read-only and preview rule is written once per row with its icon choice repeated inside, and the confirmation text is assembled in three near-identical variants. A correction to one copy can easily miss the others, leaving two swapped buttons treated differently. Restructure the swap so that each rule lives in one place. The prompts, swapped values, icons and results users get today must stay exactly the same.

The swap has three jobs that involve repeated code: asking the user, exchanging the cells of two rows, and working out the brand state of each row afterwards. In all three the logic is sound, but it is stated by copying. I want one statement of each rule, with nothing different on screen or in the grid, because this is the kind of code where a fix lands in one copy and the other silently keeps the old behaviour.

The cell exchange is the plainest case. SwapRows has a branch for integer columns, one for images, one for text and one for SelectionEdited, and each repeats the same decision: if the source holds a value, save it, take the destination's value or DBNull, and hand the saved value over; otherwise pull the destination's value across and leave DBNull behind. Only the cast and the temporary variable differ between them.

The simplest replacement would be an untyped exchange of two object references. I decide against it because the casts do something today: a cell holding a value of the wrong type throws, and the surrounding try turns that into an error code. An untyped exchange would quietly move such a value to the other row. A generic helper, SwapCellValues, takes the column type as its parameter and keeps that check, so each branch becomes one call naming int, Image, string or bool.

Order matters inside that helper. In the present branches both casts happen before the first cell is written, since the destination is cast while the value for the source cell is being evaluated. The helper reads both values, casts whichever are not DBNull, and only then writes the source cell followed by the destination cell. A bad value therefore still leaves that pair of cells untouched, and the write order is the same as now.

The case where both cells are DBNull needs care. Today neither branch writes anything then, because the outer test fails and the inner one does too. A naive three-step exchange would write DBNull over DBNull, which could probably raise grid update events for no reason. The helper returns early in that case, so an empty pair stays unwritten.

Take an integer column such as LayoutId with 12 in the source and DBNull in the destination. The present code saves 12 in temp, sets the source to DBNull and the destination to 12. The helper reads 12 and DBNull, casts only the 12, writes DBNull to the source and 12 to the destination. Reversed, with DBNull in the source and 12 in the destination, both versions end with 12 in the source and DBNull in the destination.

SelectionEdited has one extra duty: settingsEdited goes up when the source's original value was true. After the exchange that value has already moved, so it has to be captured first. I keep tempBool for this, computed as false when the source is DBNull, then swap, then raise the flag. That matches the present code, where a DBNull source never reaches the check. A true value only on the destination side still does not raise the flag here; that asymmetry exists today and is not mine to alter.

The brand step is the longest repetition. For each row it asks whether BaseKeyId is set, is not -1 and appears in KeysUsedByBrand. If all three hold, the row becomes editable, gets a default brand picture if it has none, and shows a thumbnail. If any fails, the row becomes read-only and shows one of two icons. Because the test is nested, the read-only half is written twice per row, so the permission condition and the icon choice appear four times in all.

I fold the three conditions into one test joined with the short-circuiting operator and run it in a foreach over the source row and then the destination row. Short-circuiting is essential, since the integer cast must not be reached when the cell is DBNull. An editable row finishes with continue, and everything else falls through to the single read-only part. A separate method per row would also work, but the loop sits directly under the comment that explains the rule and keeps the source-first order obvious.

Two rows show the equivalence. With BaseKeyId 5 present in KeysUsedByBrand and PicBrandId at DBNull, the present code sets the read-only cell to false, stores BrandGenericSelPictureSetMin and loads its thumbnail; the loop does the same three writes in the same order. With BaseKeyId -1, the present code goes to the outer else and with an unlisted key to the inner one, yet both write true and pick the icon the same way. In the loop both take the one remaining path.

The confirmation prompt has three ShowQuestionPopup calls: both sides have a selection, only the destination has one, or only the source has one. They differ only in which lines follow the question. Building the text by appending the source line when its SelectionId is not -1, then the destination line on the same condition, covers all three, and the source line stays first when both are present.

Merging those calls looks as though it might open a popup when both SelectionIds are -1, a case where the present comment says nothing is shown. It cannot arise there. The enclosing condition requires the two ids to differ, so at most one of them is -1 and at least one line is always appended. I therefore need no extra guard, and I replace the comment so that it states the actual reason.

For example, take a source with SelectionId 2, Name "Espresso" and KeyId 4, and a destination with SelectionId -1 and KeyId 1. Today the third call shows the question followed by "3: Espresso: 5 → 2", and the new assembly gives the same text. If the destination instead has SelectionId 6, an empty Name and the description "Tea", both versions add "7: Tea: 2 → 5" underneath. The key label, which adds one to KeyId or shows ☼ for -1, is also written twice now, and it moves into a small helper beside the one that builds a prompt line.

Everything I add is private to the editor, so the form that constructs it, frmMMIEdit, has nothing to adapt to. Tests should pin the exact prompt text for the three combinations of present and missing selections, including a ☼ key; the exchange for each cell type with a value on both sides, on either side alone and on neither; an error result when a cell holds the wrong type; and the brand cells for a listed key, an unlisted key, -1 and DBNull on both rows. The helper names still have to be checked against the rest of the partial class and its base for clashes, though they are specific enough that one is unlikely.

@@ -103,37 +103,25 @@
                                 bKeyId1 = srcKeySelInfo.BaseKeyId;
                             }
 
-                            // Builds the one-based key numbers shown in the prompt, for example
-                            // KeyId 4 is shown as "5". A KeyId of -1 is shown as the ☼ symbol.
-                            if (srcKeySelInfo.KeyId != -1)
-                                srcStrKeyId = (srcKeySelInfo.KeyId + 1).ToString();
-                            else
-                                srcStrKeyId = "☼";
-
-                            if (dstKeySelInfo.KeyId != -1)
-                                dstStrKeyId = (dstKeySelInfo.KeyId + 1).ToString();
-                            else
-                                dstStrKeyId = "☼";
+                            srcStrKeyId = GetSwapKeyLabel(srcKeySelInfo);
+                            dstStrKeyId = GetSwapKeyLabel(dstKeySelInfo);
 
                             // When both rows already have the same SelectionId, nothing is asked
                             // or swapped, and res stays Ok.
                             if (srcKeySelInfo.SelectionId != dstKeySelInfo.SelectionId)
                             {
                                 // The prompt lists a line for each side whose SelectionId is not
-                                // -1. Each line has the one-based selection number, the Name (or
-                                // the Description when Name is empty) and the key move, for
-                                // example "3: Espresso: 5 → 2". When both SelectionIds are -1, no
-                                // popup is shown and dlgRes stays None, so no swap follows.
-                                if (srcKeySelInfo.SelectionId != -1 && dstKeySelInfo.SelectionId != -1)
-                                    res = PopupManager.ShowQuestionPopup(this.ParentForm, LocalizationManager.GetString("AskExchangeKeys") + "?" + Environment.NewLine +
-                                                                (srcKeySelInfo.SelectionId + 1).ToString() + ": " + (srcKeySelInfo.Name == "" ? srcKeySelInfo.Description : srcKeySelInfo.Name) + ": " + srcStrKeyId + " → " + dstStrKeyId + Environment.NewLine +
-                                                                (dstKeySelInfo.SelectionId + 1).ToString() + ": " + (dstKeySelInfo.Name == "" ? dstKeySelInfo.Description : dstKeySelInfo.Name) + ": " + dstStrKeyId + " → " + srcStrKeyId, PopupButtons.YesNo, out dlgRes);
-                                else if(dstKeySelInfo.SelectionId != -1)
-                                    res = PopupManager.ShowQuestionPopup(this.ParentForm, LocalizationManager.GetString("AskExchangeKeys") + "?" + Environment.NewLine +
-                                                                (dstKeySelInfo.SelectionId + 1).ToString() + ": " + (dstKeySelInfo.Name == "" ? dstKeySelInfo.Description : dstKeySelInfo.Name) + ": " + dstStrKeyId + " → " + srcStrKeyId, PopupButtons.YesNo, out dlgRes);
-                                else if(srcKeySelInfo.SelectionId != -1)
-                                    res = PopupManager.ShowQuestionPopup(this.ParentForm, LocalizationManager.GetString("AskExchangeKeys") + "?" + Environment.NewLine +
-                                                                (srcKeySelInfo.SelectionId + 1).ToString() + ": " + (srcKeySelInfo.Name == "" ? srcKeySelInfo.Description : srcKeySelInfo.Name) + ": " + srcStrKeyId + " → " + dstStrKeyId, PopupButtons.YesNo, out dlgRes);
+                                // -1, source first. The two ids differ here, so at least one line
+                                // always follows the question.
+                                string question = LocalizationManager.GetString("AskExchangeKeys") + "?";
+
+                                if (srcKeySelInfo.SelectionId != -1)
+                                    question += Environment.NewLine + GetSwapPromptLine(srcKeySelInfo, srcStrKeyId, dstStrKeyId);
+
+                                if (dstKeySelInfo.SelectionId != -1)
+                                    question += Environment.NewLine + GetSwapPromptLine(dstKeySelInfo, dstStrKeyId, srcStrKeyId);
+
+                                res = PopupManager.ShowQuestionPopup(this.ParentForm, question, PopupButtons.YesNo, out dlgRes);
 
                                 // The swap runs only if the popup itself succeeded and the user
                                 // chose Yes.
@@ -299,8 +287,6 @@
         {
             RetCodes res = RetCodes.Ok;
             int temp = -1;
-            string tempStr = "";
-            Image tempImage = null;
             bool tempBool = false;
 
             try
@@ -343,23 +329,7 @@
                         case columnName_DisabledMaskId:
                         case columnName_DispensingMaskId:
                         case columnName_PicBrandId:
-                            if (sourceRow.Cells[i].Value != System.DBNull.Value)
-                            {
-                                temp = (int)sourceRow.Cells[i].Value;
-                                if (destinationRow.Cells[i].Value != System.DBNull.Value)
-                                    sourceRow.Cells[i].Value = (int)destinationRow.Cells[i].Value;
-                                else
-                                    sourceRow.Cells[i].Value = System.DBNull.Value;
-                                destinationRow.Cells[i].Value = temp;
-                            }
-                            else
-                            {
-                                if (destinationRow.Cells[i].Value != System.DBNull.Value)
-                                {
-                                    sourceRow.Cells[i].Value = (int)destinationRow.Cells[i].Value;
-                                    destinationRow.Cells[i].Value = System.DBNull.Value;
-                                }
-                            }
+                            SwapCellValues<int>(sourceRow.Cells[i], destinationRow.Cells[i]);
 
                             break;
 
@@ -367,23 +337,7 @@
                         // overwritten again by the brand step after the loop.
                         case columnName_PicPreview:
                         case columnName_PicBrandPreview:
-                            if (sourceRow.Cells[i].Value != System.DBNull.Value)
-                            {
-                                tempImage = (Image)sourceRow.Cells[i].Value;
-                                if (destinationRow.Cells[i].Value != System.DBNull.Value)
-                                    sourceRow.Cells[i].Value = (Image)destinationRow.Cells[i].Value;
-                                else
-                                    sourceRow.Cells[i].Value = System.DBNull.Value;
-                                destinationRow.Cells[i].Value = tempImage;
-                            }
-                            else
-                            {
-                                if (destinationRow.Cells[i].Value != System.DBNull.Value)
-                                {
-                                    sourceRow.Cells[i].Value = (Image)destinationRow.Cells[i].Value;
-                                    destinationRow.Cells[i].Value = System.DBNull.Value;
-                                }
-                            }
+                            SwapCellValues<Image>(sourceRow.Cells[i], destinationRow.Cells[i]);
                             break;
 
                         // Text columns for names, descriptions, picture names and paths, and mask
@@ -398,23 +352,7 @@
                         case columnName_PicEnabledPath:
                         case columnName_DisabledMaskFullName:
                         case columnName_DispensingMaskFullName:
-                            if (sourceRow.Cells[i].Value != System.DBNull.Value)
-                            {
-                                tempStr = (string)sourceRow.Cells[i].Value;
-                                if (destinationRow.Cells[i].Value != System.DBNull.Value)
-                                    sourceRow.Cells[i].Value = (string)destinationRow.Cells[i].Value;
-                                else
-                                    sourceRow.Cells[i].Value = System.DBNull.Value;
-                                destinationRow.Cells[i].Value = tempStr;
-                            }
-                            else
-                            {
-                                if (destinationRow.Cells[i].Value != System.DBNull.Value)
-                                {
-                                    sourceRow.Cells[i].Value = (string)destinationRow.Cells[i].Value;
-                                    destinationRow.Cells[i].Value = System.DBNull.Value;
-                                }
-                            }
+                            SwapCellValues<string>(sourceRow.Cells[i], destinationRow.Cells[i]);
                             break;
 
                         // KeyEdited is not swapped. Both rows are marked as edited, and
@@ -428,25 +366,10 @@
                         // SelectionEdited moves with the selection data. settingsEdited is raised
                         // only when the source's original value was true.
                         case columnName_SelectionEdited:
-                            if (sourceRow.Cells[i].Value != System.DBNull.Value)
-                            {
-                                tempBool = (bool)sourceRow.Cells[i].Value;
-                                if (destinationRow.Cells[i].Value != System.DBNull.Value)
-                                    sourceRow.Cells[i].Value = (bool)destinationRow.Cells[i].Value;
-                                else
-                                    sourceRow.Cells[i].Value = System.DBNull.Value;
-                                destinationRow.Cells[i].Value = tempBool;
-                                if (tempBool == true)
-                                    settingsEdited = true;
-                            }
-                            else
-                            {
-                                if (destinationRow.Cells[i].Value != System.DBNull.Value)
-                                {
-                                    sourceRow.Cells[i].Value = (bool)destinationRow.Cells[i].Value;
-                                    destinationRow.Cells[i].Value = System.DBNull.Value;
-                                }
-                            }
+                            tempBool = sourceRow.Cells[i].Value != System.DBNull.Value && (bool)sourceRow.Cells[i].Value;
+                            SwapCellValues<bool>(sourceRow.Cells[i], destinationRow.Cells[i]);
+                            if (tempBool == true)
+                                settingsEdited = true;
                             break;
 
                         // The step info is left for ChangeButton, which writes it back after the
@@ -458,77 +381,32 @@
 
                 // A row is brand-editable only when its BaseKeyId is set, is not -1 and appears in
                 // KeysUsedByBrand. Every other case marks the brand cells read-only.
-                if (sourceRow.Cells[columnName_BaseKeyId].Value != System.DBNull.Value && (int)sourceRow.Cells[columnName_BaseKeyId].Value != -1)
+                // Each row is evaluated from its own BaseKeyId, the source row first.
+                foreach (UltraGridRow row in new UltraGridRow[] { sourceRow, destinationRow })
                 {
-                    if (IsIntoList((int)sourceRow.Cells[columnName_BaseKeyId].Value, CurrentPackage.MMI.KeysUsedByBrand))
-                    {
-                        sourceRow.Cells[columnName_ReadOnly_Brand].Value = false;
+                    if (row.Cells[columnName_BaseKeyId].Value != System.DBNull.Value
+                        && (int)row.Cells[columnName_BaseKeyId].Value != -1
+                        && IsIntoList((int)row.Cells[columnName_BaseKeyId].Value, CurrentPackage.MMI.KeysUsedByBrand))
+                    {
+                        row.Cells[columnName_ReadOnly_Brand].Value = false;
                         // An editable row with no brand picture gets BrandGenericSelPictureSetMin,
                         // so GetPictureThumb on the next line always receives an id.
-                        sourceRow.Cells[columnName_PicBrandId].Value = sourceRow.Cells[columnName_PicBrandId].Value != System.DBNull.Value ? (int)sourceRow.Cells[columnName_PicBrandId].Value : CurrentPackage.MMI.BrandGenericSelPictureSetMin;
-                        sourceRow.Cells[columnName_PicBrandPreview].Value = CurrentPackage.MMI.GetPictureThumb((int)sourceRow.Cells[columnName_PicBrandId].Value);
+                        row.Cells[columnName_PicBrandId].Value = row.Cells[columnName_PicBrandId].Value != System.DBNull.Value ? (int)row.Cells[columnName_PicBrandId].Value : CurrentPackage.MMI.BrandGenericSelPictureSetMin;
+                        row.Cells[columnName_PicBrandPreview].Value = CurrentPackage.MMI.GetPictureThumb((int)row.Cells[columnName_PicBrandId].Value);
+                        continue;
+                    }
+
+                    row.Cells[columnName_ReadOnly_Brand].Value = true;
+                    // A read-only row shows the ReadOnly_Not icon when the same three-flag
+                    // condition that lets ChangeButton swap read-only keys holds. Otherwise it
+                    // shows the ReadOnly icon.
+                    if (Program.UserConfig.IgnoreSuperPermissions == false && Program.SuperDalteno && CurrentPackage.MMI.IsDalteno)
+                    {
+                        row.Cells[columnName_PicBrandPreview].Value = Properties.Resources.ReadOnly_Not;
                     }
                     else
                     {
-                        sourceRow.Cells[columnName_ReadOnly_Brand].Value = true;
-                        // A read-only row shows the ReadOnly_Not icon when the same three-flag
-                        // condition that lets ChangeButton swap read-only keys holds. Otherwise it
-                        // shows the ReadOnly icon.
-                        if (Program.UserConfig.IgnoreSuperPermissions == false && Program.SuperDalteno && CurrentPackage.MMI.IsDalteno)
-                        {
-                            sourceRow.Cells[columnName_PicBrandPreview].Value = Properties.Resources.ReadOnly_Not;
-                        }
-                        else
-                        {
-                            sourceRow.Cells[columnName_PicBrandPreview].Value = Properties.Resources.ReadOnly;
-                        }
-                    }
-                }
-                else
-                {
-                    sourceRow.Cells[columnName_ReadOnly_Brand].Value = true;
-                    if (Program.UserConfig.IgnoreSuperPermissions == false && Program.SuperDalteno && CurrentPackage.MMI.IsDalteno)
-                    {
-                        sourceRow.Cells[columnName_PicBrandPreview].Value = Properties.Resources.ReadOnly_Not;
-                    }
-                    else
-                    {
-                        sourceRow.Cells[columnName_PicBrandPreview].Value = Properties.Resources.ReadOnly;
-                    }
-                }
-
-                // Same brand rule for the destination row, evaluated from its own BaseKeyId.
-                if (destinationRow.Cells[columnName_BaseKeyId].Value != System.DBNull.Value && (int)destinationRow.Cells[columnName_BaseKeyId].Value != -1)
-                {
-                    if (IsIntoList((int)destinationRow.Cells[columnName_BaseKeyId].Value, CurrentPackage.MMI.KeysUsedByBrand))
-                    {
-                        destinationRow.Cells[columnName_ReadOnly_Brand].Value = false;
-                        destinationRow.Cells[columnName_PicBrandId].Value = destinationRow.Cells[columnName_PicBrandId].Value != System.DBNull.Value ? (int)destinationRow.Cells[columnName_PicBrandId].Value : CurrentPackage.MMI.BrandGenericSelPictureSetMin;
-                        destinationRow.Cells[columnName_PicBrandPreview].Value = CurrentPackage.MMI.GetPictureThumb((int)destinationRow.Cells[columnName_PicBrandId].Value);
-                    }
-                    else
-                    {
-                        destinationRow.Cells[columnName_ReadOnly_Brand].Value = true;
-                        if (Program.UserConfig.IgnoreSuperPermissions == false && Program.SuperDalteno && CurrentPackage.MMI.IsDalteno)
-                        {
-                            destinationRow.Cells[columnName_PicBrandPreview].Value = Properties.Resources.ReadOnly_Not;
-                        }
-                        else
-                        {
-                            destinationRow.Cells[columnName_PicBrandPreview].Value = Properties.Resources.ReadOnly;
-                        }
-                    }
-                }
-                else
-                {
-                    destinationRow.Cells[columnName_ReadOnly_Brand].Value = true;
-                    if (Program.UserConfig.IgnoreSuperPermissions == false && Program.SuperDalteno && CurrentPackage.MMI.IsDalteno)
-                    {
-                        destinationRow.Cells[columnName_PicBrandPreview].Value = Properties.Resources.ReadOnly_Not;
-                    }
-                    else
-                    {
-                        destinationRow.Cells[columnName_PicBrandPreview].Value = Properties.Resources.ReadOnly;
+                        row.Cells[columnName_PicBrandPreview].Value = Properties.Resources.ReadOnly;
                     }
                 }
             }
@@ -540,6 +418,52 @@
             // Runs even after an exception, keeping BeginUpdate and EndUpdate paired.
             this.grdSelections.EndUpdate();
             return res;
+        }
+
+        /// <summary>
+        /// Exchanges the values of two cells of the same column. A DBNull on one side moves to the
+        /// other, and when both cells are DBNull neither is written. Both values are cast to T
+        /// before the first write, so a value of an unexpected type throws with both cells intact.
+        /// </summary>
+        private void SwapCellValues<T>(UltraGridCell sourceCell, UltraGridCell destinationCell)
+        {
+            object sourceValue = sourceCell.Value;
+            object destinationValue = destinationCell.Value;
+
+            if (sourceValue == System.DBNull.Value && destinationValue == System.DBNull.Value)
+                return;
+
+            if (sourceValue != System.DBNull.Value)
+                sourceValue = (T)sourceValue;
+
+            if (destinationValue != System.DBNull.Value)
+                destinationValue = (T)destinationValue;
+
+            sourceCell.Value = destinationValue;
+            destinationCell.Value = sourceValue;
+        }
+
+        /// <summary>
+        /// Returns the one-based key number shown in the swap prompt, for example "5" for KeyId 4.
+        /// A KeyId of -1 is shown as the ☼ symbol.
+        /// </summary>
+        private string GetSwapKeyLabel(KeySelectionInfoStep keySelInfo)
+        {
+            if (keySelInfo.KeyId != -1)
+                return (keySelInfo.KeyId + 1).ToString();
+
+            return "☼";
+        }
+
+        /// <summary>
+        /// Returns the swap prompt line of one selection: its one-based number, its Name (or the
+        /// Description when Name is empty) and the key move, for example "3: Espresso: 5 → 2".
+        /// </summary>
+        private string GetSwapPromptLine(KeySelectionInfoStep keySelInfo, string fromKey, string toKey)
+        {
+            return (keySelInfo.SelectionId + 1).ToString() + ": " +
+                (keySelInfo.Name == "" ? keySelInfo.Description : keySelInfo.Name) + ": " +
+                fromKey + " → " + toKey;
         }
 
         /// <summary>
